When a point is missing from a graph, nothing tells us why. PrimitiveGraphDataUnit silently blanks Poisson and plastic strain ratios outside the configured limits, passes empty values through, and reports itself as not enabled without saying which selection ruled it out. Limits entered the wrong way round blank every ordinary number just as quietly.

Make each of these reasons available as diagnostic output, identifying the series and, where a value is involved, the numbers. It should be off by default and switched on through a trace source named PrimitiveGraphDataUnit. Which points are shown, and their values, must not change.

A unit can fail to contribute to a graph in several ways, and at present they look the same from outside. The range check returns null when a value lies outside its limits, a unit built without a value hands back a null y, and Enabled returns false when a selection on the primitive rules it out. None of these leaves a trace, so someone asking why a curve has a gap has to step through the code with a debugger.

The root of it is that the reason is known only for an instant. Enabled is one boolean expression joining two different tests, so by the time a caller has false, the failing test is forgotten. The range check is a static method that knows the value and the bounds but not the series or the x position, so even a message placed there today could not say which point it is talking about.

I want the explanation to come from this class, because it is the only place where all the facts meet: value type, primitive, selector description, limits and the x value passed in. A caller that sees a null y cannot tell a missing measurement from a rejected one without repeating the limit lookup. Changing the return type to carry a reason would disturb code that already consumes these units, for a need that is purely diagnostic.

For the channel I choose TraceSource from the standard library. The lines I am working with show no logging facility to follow, and a named source needs no new dependency. Constructed with only a name, it has its switch off, so an installation that does nothing sees nothing. Its name is the class name, which is what someone would look for when configuring it. I make the field internal rather than private so that code in the same assembly, or a test project with access to internals, can attach a listener directly.

The levels need some thought, because the reasons are not equally interesting. A value type the user has not selected, or a statistic not ticked on an area, is normal operation and belongs at Verbose. A unit holding no value is also ordinary, so it gets Verbose too. A real measurement being discarded by a limit is Information, since data existed and was withheld. Reversed limits are a configuration mistake and deserve Warning.

The reversed case is worth separating because of how the comparison works. A value is dropped if the minimum is greater than it or the maximum is less than it. Suppose the minimum is 0.5 and the maximum is 0. A value of 0.3 fails the first comparison, 0.7 fails the second, and no ordinary number passes both. Telling the reader that 0.3 lies outside the limits would be true but unhelpful; saying that the limits are reversed points straight at the setting to fix.

Take a YxPoissonRatio unit holding -0.2, asked for x = 12, with limits 0 and 0.5. Today the check sees that 0 is greater than -0.2 and returns null, and the resulting point has x 12 and no y, with no explanation. Afterwards the point is exactly the same, and with the source at Information there is also a message naming the value type, the primitive's default name and the selector, and stating that -0.2 at x 12 is outside [0, 0.5]. A value of exactly 0.5 is kept and produces no message, because both comparisons are strict.

Number formatting matters more than it might seem. A ratio computed as 0.30000000000000004 against a maximum of 0.3 is rejected, yet default formatting on some runtimes prints both as 0.3, which makes the message look wrong. I use the round-trip format for the value, the x position and the bounds. I also format with the invariant culture, so that a decimal comma does not blur into the comma separating the two limits.

For Enabled I split the expression into two early returns while preserving its order. The value type test comes first, and the area's selector types are read only when that test passes and the primitive is a polygonal area, as the short circuit does now. An area unit whose statistical mask is zero still passes the second test, since HasFlag with zero is true. For example, an area with only Average selected still answers false for a unit carrying Maximum, but the trace then shows both sets side by side.

Cost is the other concern, as both members are probably evaluated for many units each time a graph refreshes. The shared helper asks the switch before formatting anything, so when tracing is off an omitted point costs a method call, a small argument array and perhaps some boxing. Points that are shown reach no tracing code at all. That seems acceptable without wrapping every call site in its own check.

I considered remembering on each unit what has already been reported, so that repeated refreshes would not repeat messages. That would put mutable state on an object whose own identifier field is readonly, and it would need resetting whenever selections or limits change, because the limits are read afresh on every call. Since the output is opt-in, one message per evaluation is the simpler and more honest record: it shows what happened on that call.

A null x value is allowed by the signature, so the message has to cope with it. I substitute the word none for a null x, and likewise for an empty selector description, rather than leaving a blank that reads like a formatting fault. NaN deserves a mention as well: a NaN measurement makes both comparisons false, so it passes the check today. I leave that alone and trace nothing for it, because the point's y is not replaced.

The range check has to stop being static, since the trace needs the unit's identity, and it takes the x value as an extra argument. It is private, so only the two calls in the switch are affected. The public members keep their signatures, which matters because the presenter reads ValueType, SourcePrimitive and SelectorDescription, and the probe classes construct these units directly. The header comment should also mention the tracing, because it summarises what the class does.

Tests should pin results and messages separately. With a listener attached and the level at Verbose, a value below the minimum, one above the maximum, a missing value and each of the two selection failures should give one event of the expected level, while values equal to either bound should give none. A reversed pair of limits should yield a Warning. The same inputs with the source off should return identical points and Enabled answers with an empty listener, since that is the guarantee that this remains diagnostics and nothing more.

@@ -5,8 +5,11 @@
  * base class and the unit, through one lookup table. Enabled ties the point to the primitive's
  * current selections. GetDataPoint pairs the stored value with a caller-supplied x value and drops
  * Poisson and plastic strain ratios that fall outside the limits in the presentation settings.
+ * The reason a point is missing can be followed through a trace source that is off by default.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using EvraRen.Domain.DataTypes.Geometry;
 using EvraRen.Domain.DataTypes.Primitives;
 using EvraRen.Domain.DataTypes.Settings;
@@ -25,6 +28,13 @@
         /// </summary>
         private readonly PrimitiveGraphDataSeriesIdentifier _identifier;
 
+        /// <summary>
+        /// Explains why a point is missing from its graph. It is silent until a level is set for this
+        /// source. Points ruled out by a selection or holding no value are traced as Verbose, values
+        /// outside their limits as Information, and values dropped by reversed limits as Warning.
+        /// </summary>
+        internal static readonly TraceSource OmissionTrace = new TraceSource(nameof(PrimitiveGraphDataUnit));
+
         #region Class Constructors
 
         /// <summary>
@@ -97,10 +107,32 @@
         /// A unit is shown only when its value type is selected on the primitive. For polygonal
         /// areas, every statistical flag in the unit's selector must also be set in the area's
         /// selector types. HasFlag with a zero mask returns true, so an area unit with no
-        /// statistical selector passes that second test.
-        /// </summary>
-        public override bool Enabled => SourcePrimitive.SelectedValueTypes.Contains(ValueType) &&
-                    (!(SourcePrimitive is ReferencePolygonalArea) || ((IGraphDataSelectorTypes)SourcePrimitive).GraphDataSelectorTypes.HasFlag(StatisticalSelectorType));
+        /// statistical selector passes that second test. The test that fails is traced.
+        /// </summary>
+        public override bool Enabled
+        {
+            get
+            {
+                if (!SourcePrimitive.SelectedValueTypes.Contains(ValueType))
+                {
+                    TraceOmission(TraceEventType.Verbose, "disabled, the value type is not selected on the primitive");
+                    return false;
+                }
+
+                if (SourcePrimitive is ReferencePolygonalArea)
+                {
+                    var selectedTypes = ((IGraphDataSelectorTypes)SourcePrimitive).GraphDataSelectorTypes;
+                    if (!selectedTypes.HasFlag(StatisticalSelectorType))
+                    {
+                        TraceOmission(TraceEventType.Verbose, "disabled, the unit needs statistics [{0}] but the area has [{1}] selected",
+                            StatisticalSelectorType, selectedTypes);
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
         #endregion
         
         #region Class Methods
@@ -111,6 +143,12 @@
             // Value types not listed in the switch pass through unchanged, and a null value stays
             // null.
             double? valueY = DataValue;
+            if (!valueY.HasValue)
+            {
+                // Told apart from a value that exists but is dropped by the limits below.
+                TraceOmission(TraceEventType.Verbose, "the unit holds no value at x {0:R}", (object)xValue ?? "none");
+            }
+
             // The limits are read on each call, so changed presentation settings take effect on
             // the next call.
             PresentationSettings presentation = SettingsLocator.Instance.GetSettings<PresentationSettings>();
@@ -120,10 +158,10 @@
                 case GraphDataValueType.YxPoissonRatio:
                 case GraphDataValueType.UxPoissonRatio:
                     // All three Poisson value types share one range.
-                    valueY = InvalidateValueIfNeeded(valueY, presentation.GraphParameters.PoissonRatioMin, presentation.GraphParameters.PoissonRatioMax);
+                    valueY = InvalidateValueIfNeeded(xValue, valueY, presentation.GraphParameters.PoissonRatioMin, presentation.GraphParameters.PoissonRatioMax);
                     break;
                 case GraphDataValueType.PlasticStrainRatio:
-                    valueY = InvalidateValueIfNeeded(valueY, presentation.GraphParameters.PlasticStrainRatioMin, presentation.GraphParameters.PlasticStrainRatioMax);
+                    valueY = InvalidateValueIfNeeded(xValue, valueY, presentation.GraphParameters.PlasticStrainRatioMin, presentation.GraphParameters.PlasticStrainRatioMax);
                     break;
             }
 
@@ -134,14 +172,53 @@
         /// Returns null when the value lies outside [min, max], with both bounds inclusive.
         /// Example: with min 0 and max 0.5, the value 0.5 is kept and 0.51 becomes null.
         /// </summary>
-        private static double? InvalidateValueIfNeeded(double? value, double min, double max)
+        private double? InvalidateValueIfNeeded(double? xValue, double? value, double min, double max)
         {
             if (value.HasValue && (min > value.Value || max < value.Value))
             {
+                TraceDroppedValue(xValue, value.Value, min, max);
                 return null;
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Traces a value rejected by its limits. Reversed limits reject every number, so they are
+        /// reported as a configuration problem rather than as an outlying value.
+        /// </summary>
+        private void TraceDroppedValue(double? xValue, double value, double min, double max)
+        {
+            // The round-trip format keeps a value just past a limit from printing the same as the limit.
+            object x = (object)xValue ?? "none";
+            if (min > max)
+            {
+                TraceOmission(TraceEventType.Warning, "value {0:R} at x {1:R} is dropped because the limits [{2:R}, {3:R}] are reversed",
+                    value, x, min, max);
+            }
+            else
+            {
+                TraceOmission(TraceEventType.Information, "value {0:R} at x {1:R} is dropped because it is outside the limits [{2:R}, {3:R}]",
+                    value, x, min, max);
+            }
+        }
+
+        /// <summary>
+        /// Writes one reason together with the series it concerns. Nothing is formatted unless the
+        /// given level is switched on.
+        /// </summary>
+        private void TraceOmission(TraceEventType eventType, string reasonFormat, params object[] reasonArguments)
+        {
+            if (!OmissionTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+
+            string reason = string.Format(CultureInfo.InvariantCulture, reasonFormat, reasonArguments);
+            string selector = string.IsNullOrWhiteSpace(SelectorDescription) ? "none" : SelectorDescription;
+            string message = string.Format(CultureInfo.InvariantCulture, "{0} of '{1}' (selector: {2}): {3}",
+                ValueType, SourcePrimitive.GetDefaultName(), selector, reason);
+            OmissionTrace.TraceEvent(eventType, 0, message);
         }
         #endregion
     }
